The client announces a wrong or missing name to the server in several ordinary setups. The private field that carries the name is found under one spelling only. If the runtime spells it differently, every name is silently dropped, and callers have no way to find out.

The machine name is also built by gluing host and domain together. A host name that is already fully qualified comes out doubled, and a domain with a trailing dot leaves a stray dot. A qualified host with no separate domain is ignored.

The name should be found reliably, the caller should be able to ask whether setting it can work, and the machine name should come out as one clean dotted name.

Today the class writes the announced name into a private field of the base SMTP client. It looks that field up once, by the single name "clientDomain", with instance and non-public binding flags. If the lookup returns null, the getter returns null and the setter does nothing. Nothing checks that the field it finds is a string, so a field of another type under that name would only fail later, at the cast in the getter or at SetValue in the setter. The silent no-op is deliberate, and I keep it.

The weakness is that one spelling is the only chance. The base class is framework code, and a private member's name is not a contract. Other runtimes probably keep the same value under an underscore-prefixed name. When that happens, the constructor taking a local host and every later assignment of a non-empty name succeed and do nothing. A caller such as the test that builds the client with "agent.example" for "localhost" gets no hint that the server never saw that name.

I try a short ordered list of names: "clientDomain" first, so current behaviour is unchanged wherever it works today, then "_clientDomain". I also require the field type to be string. The array of names has to be declared above the static field whose initializer reads it, because static initializers run in textual order. Otherwise the loop would walk a null array during type initialization.

I considered making the setter throw when no field exists, but that would break callers that work today on any runtime where the lookup fails. Instead I expose a public static read-only property, IsLocalHostNameSupported. It is true exactly when a field was found, so a caller who cares can check it and everyone else keeps the old quiet behaviour. Its doc comment repeats the getter and setter behaviour so nobody has to read the reflection code. The setter's inline comment names the "clientDomain" field, which will no longer always be true, so it changes to point at the lookup instead. The file header makes the same claim and also describes the default as hostname.domain, so it needs rewording too.

The second half is Initialize. It currently concatenates IPGlobalProperties.HostName, a dot, and DomainName when both are non-empty, and otherwise leaves the base value alone. On platforms where the host name is already fully qualified, a host of "mail.example.org" with a domain of "example.org" produces "mail.example.org.example.org", which is plainly wrong to send in a greeting. A domain reported as "example.org." yields "mail.example.org." with a trailing dot. A host of "mail.example.org" with an empty domain is discarded, even though it is exactly the name we want.

I move the joining into a private static helper that returns either a dotted name or null, and Initialize applies the result only when it is non-empty. That keeps the rule that the base value stays when nothing usable can be formed. The helper works as follows:
- Trailing dots on the host and surrounding dots on the domain are stripped.
- A host that equals the domain, or ends with "." plus the domain (compared ordinal, ignoring case), is returned unchanged.
- With no domain, the host is used only if its first dot comes after its first character. This matches the old intent that a bare "mail" is not worth replacing the base value with.
- In every other case the two parts are joined with one dot.

A few edge cases follow from those rules. A null or empty host gives null. A host that is only dots trims to empty and gives null. A host starting with a dot and no domain gives null. Because the helper never returns an empty string, the setter's guard against empty values cannot throw from Initialize. The path where a local host is passed explicitly returns before any of this, so "agent.example" is still written as given. Initialize does no new network work; it reads the same IPGlobalProperties values it read before.

Concretely, with host "mail" and domain "example.org", the old and new code both give "mail.example.org". With host "mail.example.org" and domain "example.org", the old code gives "mail.example.org.example.org" and the new code gives "mail.example.org". With host "mail.example.org" and an empty domain, the old code leaves the base value and the new code uses "mail.example.org". With host "mail" and an empty domain, both leave the base value.

Tests should pin down the helper's cases: the doubled-suffix case in both letter cases, the trailing-dot domain, an empty domain with dotted and undotted hosts, and null inputs. These tests can only go through the public surface if the helper is reached indirectly, so one reasonable option is to make it internal for the tests. Another test should check that IsLocalHostNameSupported agrees with whether the getter returns a non-null value after construction with "agent.example". The existing test's expectation still has to be checked against that property on whichever runtime runs it.

@@ -1,8 +1,9 @@
 /*
  * Subclass of the framework SMTP client that sets the name the client announces to the server by
- * writing, through reflection, into the base class's private clientDomain field. Each constructor
- * calls Initialize after the base constructor; Initialize uses the given local host if any,
- * otherwise hostname.domain from the machine's IP properties.
+ * writing, through reflection, into the base class's private client domain field (clientDomain or
+ * _clientDomain, whichever exists). Each constructor calls Initialize after the base constructor;
+ * Initialize uses the given local host if any, otherwise a dotted name built from the machine's
+ * host and domain names.
  */
 using System;
 using System.Net.Mail;
@@ -13,8 +14,14 @@
     public class SmtpClient : System.Net.Mail.SmtpClient {
 
         /// <summary>
-        /// Looked up once per type; null if the base class has no such field, in which case the
-        /// getter returns null and the setter does nothing.
+        /// Names under which the base class may keep the announced client name, tried in order.
+        /// Declared before localHostNameField, whose initializer reads it.
+        /// </summary>
+        private static readonly string[] localHostNameFieldNames = { "clientDomain", "_clientDomain" };
+
+        /// <summary>
+        /// Looked up once per type; null if the base class has no string field under any of the
+        /// known names, in which case the getter returns null and the setter does nothing.
         /// </summary>
         private static readonly FieldInfo localHostNameField = GetLocalHostNameField();
         private string _localHost;
@@ -40,6 +47,14 @@
             Initialize();
         }
 
+        /// <summary>
+        /// True if the name announced to the server can be read and changed on this runtime.
+        /// When false, LocalHostName returns null and assignments to it have no effect.
+        /// </summary>
+        public static bool IsLocalHostNameSupported {
+            get { return null != localHostNameField; }
+        }
+
         public string LocalHostName {
             get {
                 if (null == localHostNameField)
@@ -53,7 +68,7 @@
                     throw new ArgumentNullException("value");
                 }
 
-                //Set value into the private field named clientDomain
+                //Set value into the private field found by GetLocalHostNameField
                 if (null != localHostNameField) {
                     localHostNameField.SetValue(this, value);
                 }
@@ -62,7 +77,14 @@
 
         private static FieldInfo GetLocalHostNameField() {
             BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-            return typeof(System.Net.Mail.SmtpClient).GetField("clientDomain", bindingFlags);
+            foreach (string name in localHostNameFieldNames) {
+                FieldInfo field = typeof(System.Net.Mail.SmtpClient).GetField(name, bindingFlags);
+                // Only a string field can hold the name; anything else is not the one we want.
+                if (null != field && field.FieldType == typeof(string)) {
+                    return field;
+                }
+            }
+            return null;
         }
 
 
@@ -72,12 +94,36 @@
                 return;
             }
             IPGlobalProperties ipProps = IPGlobalProperties.GetIPGlobalProperties();
-            // Both parts are needed: host "mail" and domain "example.org" give "mail.example.org";
-            // if either is empty, the base class's value stays.
-            if ((!string.IsNullOrEmpty(ipProps.HostName)) &&
-                (!string.IsNullOrEmpty(ipProps.DomainName))) {
-                LocalHostName = ipProps.HostName + "." + ipProps.DomainName;
+            string fullName = BuildFullyQualifiedName(ipProps.HostName, ipProps.DomainName);
+            // If no dotted name can be formed, the base class's value stays.
+            if (!string.IsNullOrEmpty(fullName)) {
+                LocalHostName = fullName;
             }
+        }
+
+        /// <summary>
+        /// Joins host and domain into one dotted name: "mail" and "example.org" give
+        /// "mail.example.org". A host name that already ends in the domain, such as
+        /// "mail.example.org", is used as it is rather than doubled. Without a domain, a host name
+        /// that is already dotted is used alone. Returns null when no dotted name results.
+        /// </summary>
+        private static string BuildFullyQualifiedName(string hostName, string domainName) {
+            if (string.IsNullOrEmpty(hostName)) {
+                return null;
+            }
+            string host = hostName.TrimEnd('.');
+            string domain = string.IsNullOrEmpty(domainName) ? string.Empty : domainName.Trim('.');
+            if (host.Length == 0) {
+                return null;
+            }
+            if (domain.Length == 0) {
+                return host.IndexOf('.') > 0 ? host : null;
+            }
+            if (host.Equals(domain, StringComparison.OrdinalIgnoreCase) ||
+                host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase)) {
+                return host;
+            }
+            return host + "." + domain;
         }
     }
 }
